The on-axis fallback in CrossQuad.Corners depends on distance and breaks on bad input. Today the flat-strip fallback fires only when the camera is within a fixed 1e-9 world units of the strip's line. How "on the axis" is judged therefore depends on how far away the camera is and on the world's scale. A far camera nearly in line with the strip can tip the strip upright because of a sideways offset too small to matter. A camera position holding NaN yields NaN corners instead of the fallback. The on-axis decision should depend only on the viewing angle, and a non-finite camera should get the flat strip.

Corners takes the vector from the strip's center to the camera and crosses the length axis with it. It uses that cross product as the width direction, so the quad's face normal ends up being the part of the camera direction perpendicular to the axis. When the cross product is too short to give a direction, it falls back to a horizontal width of (-lengthZ, 0, lengthX). That fallback is what keeps the quad from collapsing, and the doc comment promises it for a camera lying on the axis.

The weakness is the test itself: normalLength < 1e-9. Because the length axis is a unit vector with no Y part, normalLength is exactly the camera's distance from the strip's line, measured in world units. A fixed distance is the wrong measure of "on the axis". What makes the face direction meaningless is the angle between the axis and the camera direction, and the sine of that angle is normalLength divided by the length of the toward vector. The current threshold is very loose for a camera right next to the center and very tight for a camera far away. If the world is built at a different scale, the behaviour changes with it.

Take a strip along X centered at the origin, width 0.2, with the camera at (100, 0, 1e-8). The toward vector is (100, 0, 1e-8) and the cross product is (0, -1e-8, 0), length 1e-8. That is not below 1e-9, so the current code scales it by 0.1 / 1e-8 and stands the strip upright, with corners at y ±0.1. The camera is off the line by a sine of 1e-10, looking straight down the strip. A camera at (100, 1e-8, 0) instead lays the strip flat across Z. So a vanishing sideways drift flips the strip between vertical and horizontal. That is exactly the unstable situation the fallback was written for.

The second gap is non-finite input. If the camera carries a NaN, the comparison NaN < 1e-9 is false. The code goes on to compute a NaN scale, and every corner comes out NaN. The NaN gets through the multiplications by zero in the cross product, for example 0 * towardX in normalY. An infinite camera coordinate ends the same way through 0 * infinity. The doc comment promises a quad that does not collapse, and NaN geometry is worse than collapsing.

I want the test to compare normalLength against a fixed fraction of towardLength. That is the sine of the angle, and it needs only one more square root. I will write it in the negated form, !(normalLength > OnAxisSine * towardLength), together with a double.IsFinite check on normalLength. A NaN anywhere in the toward vector makes normalLength NaN, and an overflow or infinity makes it non-finite. Either way it now lands in the fallback. A camera sitting exactly on the center gives 0 > 0, which is false, so it still falls back as before. I keep the value 1e-9 but move it into a named constant that reads as a sine, so the next reader does not mistake it for a distance again.

I considered normalising the toward vector first and then crossing. That costs a division per component and needs its own guard for a zero-length toward. Comparing two lengths avoids both. I also considered only widening the absolute threshold, but any fixed distance has the same scale problem at some other size. The angle form is the one that matches the doc comment's own wording, a camera lying on the axis.

Under the new test the first example has towardLength of about 100, so the bar is about 1e-7. Since 1e-8 does not clear it, the fallback gives a width direction of (0, 0, 1) scaled to 0.1, and the strip lies flat with corners at z ±0.1. With the camera's Y set to NaN, the corners are the same flat strip instead of four NaN points. For an ordinary view, such as the camera straight above at height 5, the cross product is (0, 0, 5) against a toward length of 5. The ratio is 1, so the result is unchanged. At a distance of exactly 1 the old and new bars coincide, apart from the boundary value itself, which now falls back.

Nothing else has to move. After the check, normalLength is either finite and positive or set to 1 by the fallback, so the scale, the extent and the corner order stay as they are. The winding still puts the face toward the camera, and the cross-product comment above the test remains true. The doc comment gains a sentence about the angle and one about non-finite cameras, and a short comment next to the test explains the ratio.

A test should pin down several things. First, a camera far out and nearly in line with the strip yields a horizontal strip, whichever side of the line it sits on. Second, a camera with NaN or infinite coordinates yields finite corners equal to the flat fallback. Third, a camera exactly at the center still falls back. Fourth, multiplying center, camera, width and halfLength by the same factor multiplies every corner by that factor, which the absolute threshold could not guarantee. Finally, the camera-above case keeps its current corners.

@@ -23,10 +23,16 @@
 
 public static class CrossQuad
 {
+    // The sine of the angle between the quad's axis and the camera direction below which the
+    // camera counts as lying on the axis. Being a ratio, it holds at any distance and scale.
+    private const double OnAxisSine = 1e-9;
+
     /// <summary>
     /// Writes the four corners of a fixed-width quad running along X or Z. The face points
-    /// toward the camera. When the camera lies on the quad's axis there is no stable face; the
-    /// quad then lies in the horizontal plane instead of collapsing to zero width.
+    /// toward the camera. When the camera lies on the quad's axis, or within a tiny angle of it
+    /// seen from the center, there is no stable face; the quad then lies in the horizontal plane
+    /// instead of collapsing to zero width. A camera position that is not finite is treated the
+    /// same way rather than producing corners that are not numbers.
     /// </summary>
     public static void Corners(Point3 center, bool alongX, double halfLength, double width,
         Point3 camera, Span<Point3> into)
@@ -36,6 +42,9 @@
         var towardX = camera.X - center.X;
         var towardY = camera.Y - center.Y;
         var towardZ = camera.Z - center.Z;
+        var towardLength = Math.Sqrt((towardX * towardX)
+            + (towardY * towardY)
+            + (towardZ * towardZ));
 
         // This is the cross product of the length axis with the camera direction, and the length
         // axis has no Y part, so the width runs perpendicular to both. For example, along X with
@@ -47,7 +56,11 @@
         var normalLength = Math.Sqrt((normalX * normalX)
             + (normalY * normalY)
             + (normalZ * normalZ));
-        if (normalLength < 1e-9)
+        // The length axis is a unit vector, so normalLength is the camera's distance from the
+        // quad's line and normalLength / towardLength is the sine of the angle between them.
+        // Comparing against a share of towardLength keeps the test free of distance and world
+        // scale, and the negated form also sends NaN from a non-finite camera to the fallback.
+        if (!double.IsFinite(normalLength) || !(normalLength > OnAxisSine * towardLength))
         {
             normalX = -lengthZ;
             normalY = 0;
